Pressing Escape, which is also the Android back key, quits the game from any screen of the activation flow. A player who opens the mobile money or card forms, or reads a server response, and presses back to return loses the app entirely. Back should close the open sub-panel and return to the screen it came from, as the on-screen back buttons already do. It should quit only when nothing is left to step back from, including while a request is loading. Projects that want the old always-quit behaviour should be able to keep it through an inspector setting.

Today Update does one thing: on a frame where Escape goes down it calls Application.Quit. On Android the hardware or gesture back key arrives as KeyCode.Escape. So from every panel this manager drives, back means quit: the payment method selector, the card and mobile money info panels, both auth forms, both response panels and the options menu. That is the opposite of what players expect on that platform. Someone who taps into the mobile money form and then presses back to reread the instructions closes the app instead.

The class already has a back action for almost every screen. responseBackButton hides ResponsePanel and shows mPesaAuthMenu, responseCardBackButton does the same for the card path, CloseMpesaAuthMenu returns to mPesaInfoPanel, CloseCardAuthMenu returns to cardInfoPanel, CloseMpesaInfoPnlMenu returns to ActivateGameMethod, OpenGameOptionsMenu(false) returns to GameStartMenuActivated, and OnClosePWResponsePanel hides PWResponsePanel. The missing piece is a way to pick the right one when the key is pressed. I want Escape to find the topmost open panel and call the same method its on-screen button calls, so the two paths cannot drift apart.

I considered keeping a navigation stack, pushing on every open and popping on every close. I rejected it. Panels are switched by many small handlers, most of them probably wired to buttons in the scene, and some take a bool that flips direction. A stack would need every handler to push or pop correctly, and one missed call would leave it out of step with what is on screen. Reading the live active state of the panels at the moment the key is pressed corrects itself and needs no bookkeeping in the existing handlers, with one exception covered below.

The new public method StepBack returns true when it closes something and false when there is nothing to step back from. Update calls it only when the new EscapeStepsBack field is set, and it quits exactly as before when StepBack returns false or the option is off. EscapeStepsBack defaults to true, because the point of the change is the new behaviour. A scene that wants the old behaviour can untick it in the inspector. Making StepBack public also lets a test drive it directly without simulating input, and lets a scene hook it to an extra button if it wants one.

Order matters where panels stack. The loader comes first. While loaderPanel is shown there is no sensible screen to return to, because the form has already been hidden and the coroutine is waiting on SendWebRequest. StepBack returns false there, so Escape still quits. That keeps today's escape hatch if the server never answers, rather than trapping the player behind a spinner. The response panels come next, ResponsePanel, ResponsePanelCard and PWResponsePanel, since they are shown after a request and sit in front of everything else. Then the auth forms, then the info panels, then the options menu.

The card info panel is the one awkward case. It can be reached from two places. LoadActivateGamePanel opens it from GameStartMenuDeactivated, and OpenCardInfoPnlMenu opens it from ActivateGameMethod. The matching closes differ too: CloseActivateGamePanel returns to the deactivated start menu and CloseCardInfoPnlMenu returns to the method selector. Looking at active state alone cannot tell which is right, because the origin panel is hidden either way. So I add a private bool, cardInfoOpenedFromStartMenu. LoadActivateGamePanel sets it to true and OpenCardInfoPnlMenu sets it to false, and StepBack reads it to choose the close. OpenCardAuthMenu(false) and CloseCardAuthMenu return to the card info panel without touching the flag, which is correct: the way back from the info panel has not changed.

For the active test I use a small helper, IsOpen, which checks the Transform against null and then reads activeInHierarchy. I chose activeInHierarchy over activeSelf because a panel whose parent is hidden is not on screen, and stepping back from something invisible would look like the key did nothing. The null check matters because these are public inspector fields. A scene that leaves, say, PWResponsePanel or GameOptionsMenu unassigned should not throw from Update every time back is pressed. An unassigned panel simply counts as closed.

I deliberately leave some panels out of StepBack. GameHelpPanel has no close method here, and I cannot tell from this class what should reappear under it. PaymentWallPanel and PWDonePanel go through OnClosePWDonePanel, which also shows the activated start menu. That is a flow decision rather than a back step, so I do not want to trigger it from a key. ActivateGameMethod on its own has no method that returns somewhere else, and the deactivated and activated start menus are top level. In all of those cases StepBack returns false and Escape quits, as it does today.

Here is a concrete case. The player is on the mobile money auth form, so mPesaAuthMenu is active and the loader and response panels are not. Today Escape quits the app. With the new lines, StepBack finds mPesaAuthMenu open and calls CloseMpesaAuthMenu, which hides the form and shows mPesaInfoPanel. A second press finds mPesaInfoPanel open and calls CloseMpesaInfoPnlMenu, which shows ActivateGameMethod. A third press finds nothing it handles and quits.

A second case is a failed card request. The coroutine has hidden the loader and shown ResponsePanelCard with the server text. Today back quits. With the new lines it calls responseCardBackButton, so cardAuthMenu is visible again with the confirmation code still in its input field, ready for another try. If the same press came while loaderPanel was still showing, StepBack would return false and the game would quit, unchanged from now.

Nothing in the activation itself moves. Start, the saved record, the form fields and both coroutines are untouched. StepBack only calls the existing panel handlers, so every panel it changes ends up in a state a player could already reach by tapping. QuitGame still quits directly. The existing button handlers keep their signatures and behaviour, apart from the two that now also record where the card info panel was opened from. Calls like LoadActivateGamePanel, OpenCardInfoPnlMenu(true) and the response back buttons still compile and switch the same panels.

The file header describes what the class does. I extend it with a sentence on the back key and the option, so the summary stays accurate. The new field and methods get doc comments in the style the class already uses.

A test should pin down the ordering and the return value. After LoadActivateGamePanel, StepBack should return true and leave GameStartMenuDeactivated active. After OpenCardInfoPnlMenu(true), it should leave ActivateGameMethod active instead. With ResponsePanel active it should land on mPesaAuthMenu. With loaderPanel active it should return false whatever else is shown. With only the start menu showing it should return false, so Update quits. A last case should cover an unassigned panel field, where StepBack must not throw.

@@ -6,6 +6,8 @@
  * auth and response screens. The two coroutines post a registration form built from input fields
  * and device details, and on HTTP 200 write an encoded record to that same file before loading the
  * main scene, so the next start skips activation.
+ * Escape (the Android back key) closes the open sub-panel the way its back button would, and
+ * quits only when no sub-panel can be stepped back from, unless EscapeStepsBack is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
     public string PTNCode;
     public string PlayerLocation;
     public string AFFCode;
+    /// <summary>
+    /// When true, Escape (the Android back key) closes the open sub-panel instead of quitting; it
+    /// still quits from the start menus and while the loader shows. Set false to always quit.
+    /// </summary>
+    public bool EscapeStepsBack = true;
+    /// <summary>
+    /// Whether the card info panel was opened from the deactivated start menu rather than from
+    /// the payment method selector, so stepping back returns to the screen that opened it.
+    /// </summary>
+    bool cardInfoOpenedFromStartMenu;
     /// <summary>
     /// Three cases lead to the deactivated menu: no save file, a record that is unreadable or not
     /// authorised, or one saved on another device.
@@ -92,8 +104,67 @@
     // Update is called once per frame
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
+            // Escape is also the Android back key: step back one screen when possible.
+            if (EscapeStepsBack && StepBack()) {
+                return;
+            }
             Application.Quit();
         }
+    }
+    /// <summary>
+    /// Closes the topmost open panel the way its on-screen back button would. Returns false when
+    /// nothing can be stepped back from, so Update quits as before.
+    /// </summary>
+    public bool StepBack() {
+        // While a request is in flight there is no screen to return to; quitting stays possible
+        // so a player is never stuck behind the loader.
+        if (IsOpen(loaderPanel)) {
+            return false;
+        }
+        // Response panels are shown after a request, in front of the forms they came from.
+        if (IsOpen(ResponsePanel)) {
+            responseBackButton();
+            return true;
+        }
+        if (IsOpen(ResponsePanelCard)) {
+            responseCardBackButton();
+            return true;
+        }
+        if (IsOpen(PWResponsePanel)) {
+            OnClosePWResponsePanel();
+            return true;
+        }
+        if (IsOpen(mPesaAuthMenu)) {
+            CloseMpesaAuthMenu();
+            return true;
+        }
+        if (IsOpen(cardAuthMenu)) {
+            CloseCardAuthMenu();
+            return true;
+        }
+        if (IsOpen(mPesaInfoPanel)) {
+            CloseMpesaInfoPnlMenu();
+            return true;
+        }
+        if (IsOpen(cardInfoPanel)) {
+            // The card info panel is reached from two places; return to whichever opened it.
+            if (cardInfoOpenedFromStartMenu) {
+                CloseActivateGamePanel();
+            }
+            else {
+                CloseCardInfoPnlMenu();
+            }
+            return true;
+        }
+        if (IsOpen(GameOptionsMenu)) {
+            OpenGameOptionsMenu(false);
+            return true;
+        }
+        return false;
+    }
+    // An unassigned panel counts as closed; a panel under a hidden parent is not on screen.
+    bool IsOpen(Transform panel) {
+        return panel != null && panel.gameObject.activeInHierarchy;
     }
     public void LoadGameLevelPanel() {
         SceneManager.LoadScene("MainScene", LoadSceneMode.Single);
@@ -112,6 +183,7 @@
 
     }
     public void LoadActivateGamePanel() {
+        cardInfoOpenedFromStartMenu = true;
         GameStartMenuDeactivated.gameObject.SetActive(false);
         cardInfoPanel.gameObject.SetActive(true);
 
@@ -137,6 +209,7 @@
     //Open Menu
     public void OpenCardInfoPnlMenu( bool clicked) {
         // The clicked argument is ignored; the card info panel always opens.
+        cardInfoOpenedFromStartMenu = false;
         cardInfoPanel.gameObject.SetActive(true);
         ActivateGameMethod.gameObject.SetActive(false);
     }
